A variation with three or fewer prepared statements freezes the game. Once every index is in the history of recent picks, choosing the next statement never finishes. The history also doesn't separate variation ids, and a reset that follows no new statement still records an index, so a statement that was never shown can be ruled out.

Choosing a statement must always finish, whatever the number of entries. Recent picks should count only for their own variation, and only statements actually picked should be remembered. Variations with four or more entries should still avoid their last three picks.

The draw in GenerateVariation is a redraw loop: it takes a random index below the length of the variation's array and repeats while the history queue contains that index. The queue is filled from ResetStatement through HandleRandomQueue, which holds it to three entries whatever the length of the array. Nothing connects the two numbers. The loop can only end if at least one index is missing from the queue, and for a short array that is not guaranteed.

With two entries the failure comes quickly. Say the first pick is 1 and the second is 0, each followed by a reset. The queue is then [1,0], the only possible draws are 0 and 1, and the third draw repeats forever. Three entries last one draw longer: after 0, 1 and 2 the fourth draw has nothing left. A single entry already hangs on the second draw. This is an endless loop rather than an exception, so the game simply stops responding. The arrays are serialized fields on the resources manager, so their length is decided in the editor, and nothing in the draw protects against a short one.

The natural rule is that the history may hold at most one fewer entry than the variation has, and never more than three. With distinct indices in range, that always leaves at least one index free. For four or more entries the limit is still three, so the existing behaviour carries over: five entries with a history of [1,4,2] and a new pick of 0 give [4,2,0] both before and after. For two entries the limit is one: after pick 1 the history is [1], the next draw must be 0, the history becomes [0], and the draw after that gives 1. The two statements alternate, which is the best possible avoidance of repeats there.

I considered giving up after a number of redraws, or dropping the history check entirely for short arrays. The first leaves the result to luck and can repeat a statement even when another one is free; the second loses the no-immediate-repeat property that two or three entries can still offer. Bounding the history keeps the loop as it is and makes its exit condition reachable, so the fix sits where the size is already controlled.

A limit that depends on the variation only makes sense if the history belongs to that variation. The queue holds bare indices for all ids together, so picks 0 and 1 from a long variation would block a two-entry one completely, even though neither of its statements had been shown. Today the variations manager creates a separate block for each of 417, 420, 424 and 428, so this mixing probably does not occur in play. Still, GenerateVariation takes the id as a parameter and looks the content up by it, so the history should follow the same key. I keep one queue per id, created on first use by a small helper that both the draw and the recording call.

The third part of the cause is in ResetStatement, which records unconditionally. If it runs before any statement has been generated, the index field still has its default value, and 0 goes into the history although nobody picked it. For a single-entry variation that is enough to hang the very first draw. The existing comment about nothing being hidden on the first statement suggests that a reset at that moment is an expected situation, though the controller's exact call order still has to be checked.

A repeated reset has a milder form of the same fault: it stores the last pick again. A history of [3,1,4] becomes [1,4,4], so 3 is allowed back one round early. I therefore want a flag that is raised when a statement has been generated and lowered once its pick is recorded. It also means the recording code never looks up a history with a missing id, which matters now that the queue is found through a dictionary and a null key would throw. The condition for hiding the object stays separate and unchanged.

An empty array is a different matter. The draw yields 0 and the lookup then fails with an index error; that should stay visible, since it means the content was never filled in. The lower bound of zero on the limit only keeps the arithmetic sane, and the flag is raised after the lookup, so a failed pick is never recorded. For one entry the limit is also zero: the pick is stored and immediately dropped, and the same statement is offered again, which is the only possible answer.

The order of storing then trimming differs from the present drop-then-store, but the outcome for a full queue is the same. The descriptions of the history have to move along with the behaviour: the text that promises three excluded picks, and the one that calls the queue shared across ids, would both become false.

A test should pin down that arrays of one, two and three entries survive many generate and reset rounds, that two entries alternate strictly, and that five entries never repeat any of the last three picks. It should also reset before the first statement and confirm that index 0 can still come up, reset twice in a row and confirm that the history does not shift, and run two ids of different lengths through one block to confirm that neither restricts the other.

@@ -1,8 +1,9 @@
 /*
  * Shows one prepared statement object for variations 417, 420, 424 and 428 and reports its stored
- * integer as the result. GenerateVariation picks a random entry that is not among the last three
- * picks, activates its object and returns its Result. ResetStatement must follow each generated
- * statement: it records the pick in the history queue and hides the object again. The lookup table
+ * integer as the result. GenerateVariation picks a random entry that is not among the recent picks
+ * of that variation (three, or fewer when it has three entries or less), activates its object and
+ * returns its Result. ResetStatement must follow each generated statement: it records the pick in
+ * the variation's history queue and hides the object again. The lookup table
  * is built only when the controller reports the first statement, so the first call must come then.
  */
 using System;
@@ -22,9 +23,17 @@
         private string _variationIdReset;
         private Dictionary<string,B7StatementContent[]> _variationsContent;
         /// <summary>
-        /// Up to three recent picks; it holds bare indices and is shared across all variation ids.
+        /// Recent picks of each variation id, oldest first.
         /// </summary>
-        private Queue<int> _previousRandom = new Queue<int>();
+        private Dictionary<string, Queue<int>> _previousRandom = new Dictionary<string, Queue<int>>();
+        /// <summary>
+        /// Most picks remembered per variation id; short variations remember fewer.
+        /// </summary>
+        private const int MaxPreviousRandom = 3;
+        /// <summary>
+        /// True from the moment a statement is generated until ResetStatement has recorded its pick.
+        /// </summary>
+        private bool _pickPending;
 
         protected override Motor2Controller.Statement GenerateVariation(string variationId)
         {
@@ -45,23 +54,30 @@
                     };
             }
             
-            // Redraws until the index is not in the history, so up to three recent picks are
-            // excluded.
+            // Redraws until the index is not in this variation's history. The history is always
+            // shorter than the list of entries, so a free index exists.
+            Queue<int> previousRandom = GetPreviousRandom(variationId);
             do
             {
                 _randomValue =
                     UnityEngine.Random.Range(0, _variationsContent[variationId].Length);
-            } while (_previousRandom.Contains(_randomValue));
+            } while (previousRandom.Contains(_randomValue));
             
             _variationsContent[variationId][_randomValue].StatementGO.SetActive(true);
             statement.SetResults(new SingleIntResult(_variationsContent[variationId][_randomValue].Result));
             
+            _pickPending = true;
             return statement;
         }
 
         public override void ResetStatement()
         {
-            HandleRandomQueue();
+            // A reset without a newly generated statement leaves the history as it is.
+            if (_pickPending)
+            {
+                HandleRandomQueue();
+                _pickPending = false;
+            }
             // On the first statement nothing is hidden.
             if (!Dependencies.MotorController.IsFirstStatement)
             {
@@ -70,17 +86,25 @@
         }
         private void HandleRandomQueue()
         {
-            // Keeps at most three entries: with [1,4,2] and a new pick 0, the oldest is dropped,
-            // giving [4,2,0].
-            if (_previousRandom.Count >= 3)
+            // Leaves at least one index free for the next draw. With five entries, [1,4,2] and a
+            // new pick 0 give [4,2,0]; with two entries only the latest pick is kept.
+            int limit = Mathf.Clamp(_variationsContent[_variationIdReset].Length - 1, 0, MaxPreviousRandom);
+            Queue<int> previousRandom = GetPreviousRandom(_variationIdReset);
+            previousRandom.Enqueue(_randomValue);
+            while (previousRandom.Count > limit)
             {
-                _previousRandom.Dequeue();
-                _previousRandom.Enqueue(_randomValue);
+                previousRandom.Dequeue();
             }
-            else
+        }
+        private Queue<int> GetPreviousRandom(string variationId)
+        {
+            Queue<int> previousRandom;
+            if (!_previousRandom.TryGetValue(variationId, out previousRandom))
             {
-                _previousRandom.Enqueue(_randomValue);
+                previousRandom = new Queue<int>();
+                _previousRandom.Add(variationId, previousRandom);
             }
+            return previousRandom;
         }
         [Serializable]
         public struct B7StatementContent
